The sequentialization detector visits a whole ladder model but leaves its caller with a single path. Each qualifying sequence overwrites the previous one, and nothing says which blocks made it qualify, so callers must traverse again and repeat the check themselves. One traversal should report every qualifying sequence it visits, in visiting order, each with its path and the blocks and structured text blocks responsible. The existing single-path result must keep giving the last one found. Results must also start afresh whenever a ladder model is visited, so a reused detector no longer returns a path from an earlier model.

The present Visit(Sequence) asks one yes-or-no question about the elements of a sequence. If any of them is a Block that has inputs and no empty one, or a StructuredTextBlock whose input is not empty, the sequence's path goes into NextPathToSequentialize and the method returns Traversal.Specific. Otherwise it returns Traversal.Default and leaves the stored path alone.

Two pieces of information are lost there. The Any call stops at the first element that matches and throws away which element it was. The property then holds one path, so a second qualifying sequence replaces the first. The property's own comment says as much: each qualifying sequence overwrites it, and nothing resets it. The traversal has already found the answers, and the visitor simply has nowhere to keep them.

Take a model with three sequences that the service visits in turn. A holds a Block with two connected inputs, B holds only a contact, and C holds a StructuredTextBlock with a connected input. Today NextPathToSequentialize becomes the path of A, stays so through B, and ends as the path of C. A caller learns about C and never hears of A. With the new code the result has two entries, A with one block and C with one structured text block, and NextPathToSequentialize is still the path of C.

I want one entry per sequence rather than several parallel lists. Path, blocks and structured text blocks belong together, and parallel lists would make the caller match them by index. So I add a small nested class, Candidate, which holds the three, and a Candidates property that exposes the entries in visiting order. It sits inside the visitor because it has no meaning apart from this detection.

Inside a candidate I keep the two kinds of block in two typed collections. A single list in sequence order would be attractive, but the only common type I can safely name is object, and every caller would then have to cast exactly as the current lambda does. Typed collections serve code that wants to work on the inputs, since the two kinds already differ there: one has Inputs, the other a single Input. The price is that the relative order of a Block and a StructuredTextBlock is not recorded, while the order within each kind is.

The rule for what qualifies must not move. I pull the two halves of the lambda out into two overloads of TriggersSequentialization, one per type, with the same conditions: inputs exist and none is empty for a Block, and the input is not empty for a StructuredTextBlock. A sequence qualifies when either filtered list has something in it, which is logically the same as the old Any over both tests. A block with no inputs still does not count, and I keep the comment that says so.

A mixed sequence shows the gain. Suppose it holds a Block with two inputs, one of them empty, followed by a StructuredTextBlock with a connected input. Today the Block fails, the StructuredTextBlock passes, and the caller gets the path and has to find out for itself which element was responsible. Under the new code Blocks is empty and StructuredTextBlocks has one entry. The return value is Traversal.Specific in both cases.

The filter now looks at every element instead of stopping at the first match, and it walks the elements twice, once per type. That is needed to list every block responsible, and sequences are probably short enough for the cost not to matter. It does assume that HasEmptyInput and IsEmpty only inspect their object. Their names suggest that, but it is worth a quick check.

NextPathToSequentialize has to keep its name and its meaning for existing callers. I considered leaving it as a stored property assigned beside the list, but then two pieces of state would have to agree. Deriving it from the last candidate removes that risk: no candidates gives null, otherwise it is the path of the last one. Its name says next while its value is the last one visited. Switching it to the first would change which sequence a caller handles, so I leave that alone and state it in the comment.

The reset matters more once results accumulate. Suppose one instance visits a model in which A qualifies, and then a second model in which nothing does. Today the property still returns the path of A after the second traversal, and that path belongs to the wrong model. With a growing list the old entries would also mix with new ones. Visit(LadderDataModel) is the natural start of a result, so it begins a new one there, and the second traversal ends with no candidates and a null path.

I replace the list at that point rather than clearing it. Candidates returns a read-only wrapper around the list, so clearing would empty a collection that a caller had taken from an earlier model and might still be working through. With a fresh list, the earlier wrapper keeps its contents. Within a single traversal the wrapper is live and grows as more sequences are visited, which is harmless for a caller that reads it after the traversal ends.

The reset is a visible difference for anyone who runs one instance over several models and reads the path only at the end, expecting a hit from any of them. The present header says the caller reads the property once the traversal ends, so I think that use is unlikely, but the callers should be checked for it. A traversal that starts below the model, at a sequence for instance, triggers no reset and keeps adding to the current result. I say so in the comment on Candidates.

There are two limits I document rather than try to solve. Returning Traversal.Specific probably keeps the service from descending into a qualifying sequence, so sequences nested inside it may not be reported; changing that return value would alter the traversal itself, which is not wanted here. Also, the paths describe the model as it was visited. Once a caller restructures one sequence, the remaining paths may no longer fit, so a caller that modifies the model as it goes should probably keep taking one path per traversal.

Tests should pin the three-sequence model: two candidates in order, the right blocks in each, and NextPathToSequentialize equal to the second candidate's path. The mixed sequence should list only the structured text block, and a sequence whose only block has no inputs should give Traversal.Default and no candidate. A further test should visit a second model with the same instance and find an empty result and a null path, while the collection taken after the first model still has its entries. Finally, a sequence with two qualifying blocks should list both, since that is exactly what stopping at the first match would miss.

@@ -1,10 +1,13 @@
 /*
- * Finds a ladder sequence that needs block sequentialization and records its identification path.
- * A traversal service calls the matching Visit method for each element of the ladder model. Only
- * Visit(Sequence) does real work: when a sequence qualifies, it stores the path from the
- * identification model and returns Traversal.Specific. Every other element returns
- * Traversal.Default. The caller reads NextPathToSequentialize once the traversal ends.
+ * Finds the ladder sequences that need block sequentialization and records, for each of them, its
+ * identification path and the blocks that make it qualify. A traversal service calls the matching
+ * Visit method for each element of the ladder model. Visit(LadderDataModel) starts a new result and
+ * Visit(Sequence) adds to it: when a sequence qualifies, it stores a candidate and returns
+ * Traversal.Specific. Every other element returns Traversal.Default. Once the traversal ends, the
+ * caller reads Candidates for all findings or NextPathToSequentialize for the last one.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using PELTELOR.ELREVIA.LadderObject.Identification;
 using PELTELOR.ELREVIA.LadderObject.Util;
@@ -13,8 +16,9 @@
 namespace PELTELOR.ELREVIA.LadderObject.Analysis
 {
   /// <summary>
-  /// Keeps its result in NextPathToSequentialize, so one instance carries state across a traversal
-  /// and should not be shared between concurrent traversals.
+  /// Keeps its result in Candidates, so one instance carries state across a traversal and should
+  /// not be shared between concurrent traversals. It can be used for one model after another: each
+  /// LadderDataModel that is visited starts a new result.
   /// </summary>
   internal sealed class DetectBlockSequentializationVisitor : ILadderVisitor
   {
@@ -22,6 +26,9 @@
 
     private readonly IIdentificationModel _identificationModel;
 
+    // Qualifying sequences of the current model, in visiting order.
+    private List<Candidate> _candidates = new List<Candidate>();
+
     #endregion
 
     #region Constructor
@@ -42,13 +49,30 @@
     #region Public properties
 
     /// <summary>
-    /// Null until a qualifying sequence is visited. Each qualifying sequence overwrites it, and
-    /// nothing here resets it.
+    /// All qualifying sequences visited since the last LadderDataModel, in visiting order. A
+    /// traversal that starts below the model does not reset the result but adds to it.
+    /// Sequences nested in a qualifying one appear only if the traversal service still visits them
+    /// after Traversal.Specific. The paths describe the model as it was visited and may no longer
+    /// fit once the model is changed.
+    /// </summary>
+    public ReadOnlyCollection<Candidate> Candidates
+    {
+      get
+      {
+        return _candidates.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Path of the last entry in Candidates, or null if there is none. It is reset together with
+    /// Candidates.
     /// </summary>
     public ILadderPath NextPathToSequentialize
     {
-      get;
-      private set;
+      get
+      {
+        return _candidates.Count == 0 ? null : _candidates[_candidates.Count - 1].Path;
+      }
     }
 
     #endregion
@@ -59,6 +83,9 @@
 
     public Traversal Visit(LadderDataModel model)
     {
+      // Use a new list instead of clearing the old one, so that a collection handed out for an
+      // earlier model keeps its contents.
+      _candidates = new List<Candidate>();
       return Traversal.Default;
     }
 
@@ -69,19 +96,19 @@
 
     public Traversal Visit(Sequence seq)
     {
-      // A sequence qualifies if any element is a Block with at least one input and no empty input,
-      // or a StructuredTextBlock whose input is not empty. A block with zero inputs never
-      // qualifies.
-      if(!seq.Elements.Any(
-        e => {
-          Block block = e as Block;
-          if(block != null && block.Inputs.Any() && !block.HasEmptyInput()) return true;
-          StructuredTextBlock stBlock = e as StructuredTextBlock;
-          return stBlock != null && !stBlock.Input.IsEmpty();
-        }))
-        return Traversal.Default;
-
-      SetNextObjectToSequentialize(seq);
+      // A sequence qualifies if at least one of its elements triggers sequentialization. All of
+      // them are collected, not just the first, so that the candidate names every block involved.
+      List<Block> blocks = seq.Elements
+        .OfType<Block>()
+        .Where(TriggersSequentialization)
+        .ToList();
+      List<StructuredTextBlock> stBlocks = seq.Elements
+        .OfType<StructuredTextBlock>()
+        .Where(TriggersSequentialization)
+        .ToList();
+      if(blocks.Count == 0 && stBlocks.Count == 0) return Traversal.Default;
+
+      AddCandidate(seq, blocks, stBlocks);
       return Traversal.Specific;
     }
 
@@ -165,12 +192,59 @@
     #region Private functions
 
     /// <summary>
-    /// Turns the visited object into a path through the identification model, so the result names a
-    /// location in the model rather than the object itself.
-    /// </summary>
-    private void SetNextObjectToSequentialize(object obj)
-    {
-      NextPathToSequentialize = _identificationModel.GetPath(obj);
+    /// True for a block with at least one input and no empty input. A block with zero inputs never
+    /// triggers sequentialization.
+    /// </summary>
+    private static bool TriggersSequentialization(Block block)
+    {
+      return block.Inputs.Any() && !block.HasEmptyInput();
+    }
+
+    /// <summary>
+    /// True for a structured text block whose input is not empty.
+    /// </summary>
+    private static bool TriggersSequentialization(StructuredTextBlock stBlock)
+    {
+      return !stBlock.Input.IsEmpty();
+    }
+
+    /// <summary>
+    /// Turns the visited sequence into a path through the identification model, so the candidate
+    /// names a location in the model rather than the sequence itself.
+    /// </summary>
+    private void AddCandidate(Sequence seq, IList<Block> blocks, IList<StructuredTextBlock> stBlocks)
+    {
+      _candidates.Add(new Candidate(_identificationModel.GetPath(seq), blocks, stBlocks));
+    }
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// A sequence that needs block sequentialization, with the elements that make it qualify. At
+    /// least one of the two collections is not empty.
+    /// </summary>
+    internal sealed class Candidate
+    {
+      public Candidate(ILadderPath path, IList<Block> blocks, IList<StructuredTextBlock> stBlocks)
+      {
+        Path = path;
+        Blocks = new ReadOnlyCollection<Block>(blocks);
+        StructuredTextBlocks = new ReadOnlyCollection<StructuredTextBlock>(stBlocks);
+      }
+
+      public ILadderPath Path { get; private set; }
+
+      /// <summary>
+      /// The responsible blocks, in the order of the sequence.
+      /// </summary>
+      public ReadOnlyCollection<Block> Blocks { get; private set; }
+
+      /// <summary>
+      /// The responsible structured text blocks, in the order of the sequence.
+      /// </summary>
+      public ReadOnlyCollection<StructuredTextBlock> StructuredTextBlocks { get; private set; }
     }
 
     #endregion
